On the co-op request list, work that concerns the whole list is done again for every row. Filling a page fetches the request and boss master data anew for each request. Switching between the quest and reward panes makes each row's closing animation swap and restart all ten rows, so a full page does the job ten times over in one go. Each should happen once per page and once per switch. Labels, icons and the pane shown at the end must not change, and a row that appears later must not set the whole list animating again.

Two moments on this screen cost more than they should, and both have the same shape: something that covers the whole list sits where it runs once per row. One is the filling of a page after a reply, the other is the swap between QuestDetail and RewardDetail.

The swap is the worse of the two. Both press handlers loop over ten rows and add ChangeDetail to the onFinished list of each row's first TweenScale. ChangeDetail does not deal with the row that finished, though; it loops over all ten rows itself. So each finishing row makes the entire list switch its panes and restart its second tween. The rows start together, so they probably finish in the same frame, which puts the whole cost into the frame where the animation should look smooth.

With a full page the present lines give ten calls of ChangeDetail, each with ten row passes. A pass does three path lookups from ScrollView and one GetComponents call, so one press leads to 300 lookups, 100 GetComponents calls and 100 restarts of the second tween. With four rows playing, it is four calls, 120 lookups and 40 restarts. Under the new lines both cases come to one call: 30 lookups, 10 GetComponents calls and 10 restarts. Two of the three lookups in each pass also start at the row's Detail transform rather than at ScrollView.

The simplest cure is to let one row report the finish, since ChangeDetail already handles them all. Row 0 is the right one. The fill loop uses a row only when i is below requests.Count, so if any row is in use, row 0 is. If the list is empty when a tab is pressed, the tween on row 0 waits until the row is shown again, and the swap follows then, which is how a hidden row behaves today as well.

I considered having each row swap only itself. That would need the callback to know which tween fired, and it would change what the public ChangeDetail means, which is to bring all ten rows in line with isRewardDetail. A guard flag that ignores the second to tenth call would work too, but it adds state that must be reset at the right time, while subscribing once removes the surplus calls at the source. The two handlers have the same loop, so I put it in one private method, PlayDetailTween, and the subscription rule is written in one place.

Hidden rows need care. Their first tween is enabled by the press but does not advance while the row is inactive. At present, when such a row is shown later, its closing tween plays, finishes and calls ChangeDetail, which reopens every row. If only row 0 subscribed and nothing else changed, that late row would play its closing tween alongside its opening one, and could be left at the wrong scale. So ChangeDetail now disables the first tween on each row before it starts the second. A row shown later then plays only its opening tween, with the correct pane already active. That is a small visible difference, and a better one: the rest of the list no longer replays.

This also moves the moment of the swap to the finish of row 0, where before the earliest finishing row triggered it. If all ten rows carry the same TweenScale settings, nothing shifts, and the layout suggests they do, but the durations still have to be checked in the scene. It is worth checking there too that no row has ChangeDetail wired to its tween by hand, since that would bring some of the repeats back.

Filling a page is the easier part. Inside the loop, each request builds a new MRequest and a new MRequestBosses and asks each for getAllData, only to pick one entry by Id. A reply with four requests therefore makes eight such calls, and a full page makes twenty. I expect getAllData to do real work, though how much depends on its implementation. Either way the result is a whole table that does not depend on the row, so I read both tables once before the loop and index them by Id inside it. Four requests or ten, that is two calls, and each row gets the entry for the same Id as before.

I do not keep the tables in fields beyond the callback. Master data may be refreshed while the game runs, and reading it once per reply keeps it as fresh as the page itself without any question of when to drop it. As for the rest of the program, InterFaceQuest holds QuestCoopManager as a GameObject and ScenesQuest assigns it there, so neither depends on any method touched here, and ChangeDetail stays public with the same signature.

A test should count calls of ChangeDetail after one press with ten rows active and expect exactly one, then check that RewardDetail is active and QuestDetail inactive on all ten rows, and the reverse after switching back. A second case should press the tab with four rows active, then show a fifth, and expect its first tween to be disabled, its pane to match isRewardDetail, and the other four to stay still. For the fill, comparing the labels and icons of a page with several different request ids is enough to show that each row still finds its own entry.

@@ -159,6 +159,11 @@
         } else {
             Debug.Log("対象の依頼がある");
             Label_NoRequest.SetActive(false);
+            // Both master tables cover every row, so they are read once per reply and only indexed
+            // by request id inside the loop.
+            var requestMaster = new MRequest().getAllData();
+            var requestBossMaster = new MRequestBosses().getAllData();
+
             //クエストがある場合
             for (int i = 0; i < 10; i++) {
                 GameObject childScrollView = ScrollView.transform.FindChild(i.ToString()).gameObject;
@@ -184,10 +189,10 @@
                     int boostLeader = int.Parse(request[ "boost_flg"].ToString());
 
                     //依頼情報
-                    m_requests requestInfo = new MRequest().getAllData()[Id];
+                    m_requests requestInfo = requestMaster[Id];
 
                     //ボス情報
-                    m_request_bosses requestBossInfo = new MRequestBosses().getAllData()[Id];
+                    m_request_bosses requestBossInfo = requestBossMaster[Id];
 
                     //クエストの詳細表示
 
@@ -520,14 +525,7 @@
         go.GetComponent<UISprite>().spriteName = "details_gray_btn";
         go.transform.parent.FindChild("Sprite_Reward").GetComponent<UISprite>().spriteName = "getitem_btn";
 
-        // Each row's first TweenScale on "Detail" is restarted with ChangeDetail added to its
-        // finish event, so the pane swap happens when that tween finishes.
-        for (int i = 0; i < 10; ++i) {
-            TweenScale ts = ScrollView.transform.FindChild(i.ToString() + "/Detail").GetComponents<TweenScale>()[0];
-            EventDelegate.Add(ts.onFinished, ChangeDetail);
-            ts.enabled = true;
-            ts.ResetToBeginning();
-        }
+        PlayDetailTween();
     }
 
     void OnPressButtonDetail(GameObject go) {
@@ -538,33 +536,44 @@
         go.transform.parent.FindChild("Sprite_Detail").GetComponent<UISprite>().spriteName = "details_btn";
         go.GetComponent<UISprite>().spriteName = "getitem_gray_btn";
 
+        PlayDetailTween();
+    }
+
+    /// <summary>
+    /// Restarts each row's first TweenScale on "Detail"; the pane swap happens in ChangeDetail
+    /// when the tween of row "0" finishes.
+    /// </summary>
+    private void PlayDetailTween() {
         for (int i = 0; i < 10; ++i) {
             TweenScale ts = ScrollView.transform.FindChild(i.ToString() + "/Detail").GetComponents<TweenScale>()[0];
-            EventDelegate.Add(ts.onFinished, ChangeDetail);
+            // ChangeDetail handles all ten rows in one call, so only one row may trigger it. Row
+            // "0" is in use whenever any row is.
+            if (i == 0) {
+                EventDelegate.Add(ts.onFinished, ChangeDetail);
+            }
             ts.enabled = true;
             ts.ResetToBeginning();
         }
     }
 
     /// <summary>
-    /// Called when the first tweens finish; shows QuestDetail or RewardDetail on all ten rows
+    /// Called when the first tween of row "0" finishes; shows QuestDetail or RewardDetail on all ten rows
     /// according to isRewardDetail, then plays each row's second TweenScale.
     /// </summary>
     public void ChangeDetail() {
         //クエスト要項の表示 / 切り替え
         for (int i = 0; i < 10; ++i) {
-            if (isRewardDetail == true) {
-                ScrollView.transform.FindChild(i.ToString() + "/Detail/QuestDetail").gameObject.SetActive(false);
-                ScrollView.transform.FindChild(i.ToString() + "/Detail/RewardDetail").gameObject.SetActive(true);
-            } else {
-                ScrollView.transform.FindChild(i.ToString() + "/Detail/QuestDetail").gameObject.SetActive(true);
-                ScrollView.transform.FindChild(i.ToString() + "/Detail/RewardDetail").gameObject.SetActive(false);
-            }
+            Transform detail = ScrollView.transform.FindChild(i.ToString() + "/Detail");
+            detail.FindChild("QuestDetail").gameObject.SetActive(!isRewardDetail);
+            detail.FindChild("RewardDetail").gameObject.SetActive(isRewardDetail);
+
             // Each "Detail" object needs at least two TweenScale components; index 0 is started by
-            // the button handlers and index 1 here.
-            TweenScale ts2 = ScrollView.transform.FindChild(i.ToString() + "/Detail").GetComponents<TweenScale>()[1];
-            ts2.enabled = true;
-            ts2.ResetToBeginning();
+            // PlayDetailTween and index 1 here. Index 0 is stopped first, because on a hidden row
+            // it is still pending and would otherwise play once the row is shown.
+            TweenScale[] tweens = detail.GetComponents<TweenScale>();
+            tweens[0].enabled = false;
+            tweens[1].enabled = true;
+            tweens[1].ResetToBeginning();
         }
     }
     /// <summary>
